Patterns in our comma-separated lists have no way to say that a character is meant literally. A question mark or asterisk is always a wildcard, and a comma always ends the entry, so a name such as "Cut, rough" can never be listed precisely, and "Fill ?" also accepts "Fill A". Let callers of the matching helpers choose an escape character, so that an escaped question mark, asterisk or comma, or the escape character itself, counts as plain text. Callers who choose none must get exactly today's results, since existing lists may already contain any character.

The matching helpers treat three characters as syntax. MatchesAny cuts the list at every comma and trims each piece, MatchingPatterns does the same through SplitIntoCollection, and EscapedForPhrase turns every question mark into a dot and every asterisk into a run of non-comma characters. None of these steps offers a way out, so a name that contains one of the three characters cannot be written exactly in a list.

The comma is the worst case. Testing "Cut, rough" with MatchesAny against "Fill, Cut, rough" gives three patterns: "Fill", "Cut" and "rough". Each is anchored at both ends, so none covers the whole name and the answer is false. An asterisk does not help, because it becomes "[^,]*" and stops at the comma. The only workaround is a question mark in the comma's place, and "Cut? rough" then also accepts "Cuts rough".

The question mark fails in the other direction. The pattern "Fill ?" becomes an expression whose last position is any one character, so it accepts "Fill ?" but also "Fill A". A caller who means the literal mark gets matches that were not asked for and has no way to narrow them.

I want an escape character, and the main decision is whether it is always on. A fixed backslash or tilde would change the meaning of lists that already contain that character, because today Regex.Escape makes it ordinary text. So the escape is an optional last parameter, a nullable char that defaults to null. Existing calls that leave it out still compile and keep their meaning, and the caller who knows the data picks a character that suits it.

A different list separator would be a smaller idea, but it only solves the comma, leaves the two wildcards without a literal form and makes list syntax vary between callers. Quoting whole entries would solve the comma, yet it would make it awkward to combine a literal asterisk with a real one in the same pattern. An escape works on single characters, so "Cut~, *" can hold a literal comma and still end in a wildcard.

The rule for what counts as an escape must be the same when splitting and when building the expression, otherwise the two steps could disagree about a doubled escape. I put it in one small predicate, IsEscapeAt. It is true only when the chosen character is followed by a question mark, an asterisk, a comma or itself. Before anything else, or at the end of the pattern, the character stands for itself. That keeps "A~b" readable as written, and trimming cannot turn a valid entry into a broken one: "a~ " trims to "a~", which still means a literal tilde.

Splitting needs a scan instead of string.Split, since the comma has to be judged by what precedes it. When the scan sees an escape it skips the next character too, so in "a~~,b" the two tildes form a pair and the comma still separates, while in "a~,b" it does not. With no escape chosen the scan cuts at every comma and trims, which gives the same pieces as today, including the single empty entry for an empty list. SplitIntoCollection itself stays as it is, because it is a general helper and other code probably calls it.

The split must leave the escapes in the entries. If it removed them, the later step could no longer tell a literal asterisk from a wildcard. This also means that MatchingPatterns hands back each pattern as the caller wrote it, apart from trimming, so a returned string can be passed to IsMatch with the same escape and mean the same thing. That is visible to a caller, so I state it in its summary.

In EscapedForPhrase I keep the conversion of wildcards after Regex.Escape and move it into a helper. Without an escape the whole pattern goes through that helper in one piece, so the resulting expression is the same as now, and a null pattern still fails inside Regex.Escape rather than somewhere new. With an escape, the pattern is handled character by character: an escaped character passes through Regex.Escape alone, and any other goes through the helper. Regex.Escape treats each character independently, so taking them one at a time does not alter the expression.

With '~' as the escape, the list "Fill, Cut~, rough" yields two entries, "Fill" and "Cut~, rough". The second becomes an anchored expression for the literal text "Cut, rough", so the same name that gets false today gets true. The pattern "Fill ~?" now accepts "Fill ?" and refuses "Fill A". A plain "A?b*" still becomes "^A.b[^,]*$" whether or not an escape is chosen.

Lazy evaluation in MatchingPatterns deserves care. Today the split runs when the method is called and the testing waits for enumeration. My splitting helper builds a list and is not an iterator, so that timing holds, and a null list still fails at the call. The asterisk keeps its refusal to cross a comma even when an escape is in use; a name with a comma needs that comma spelled out, or a question mark in its place.

Tests should pin both sides. Without an escape, "Fill ~?" must still treat the tilde as text and the question mark as a wildcard, and "Cut~, rough" must still split in two. With '~', they should cover each of the three escaped characters, a doubled escape before a comma, an escape before an ordinary letter, a trailing escape, and a real asterisk beside an escaped one. One more case should check that MatchingPatterns returns "Cut~, rough" with its tilde intact, and another that case sensitivity works alongside the escape.

@@ -2,7 +2,8 @@
  * String helpers for wildcard pattern matching against comma-separated lists, case-insensitive
  * literal replacement and case conversion. In a pattern, ? stands for any one character and * for
  * any run of characters without a comma, and each pattern is anchored so it must match the whole
- * string. MatchesAny and MatchingPatterns split the list on commas, trim each pattern and test it
+ * string. A caller may choose an escape character that makes a following ?, * or comma literal.
+ * MatchesAny and MatchingPatterns split the list on all other commas, trim each pattern and test it
  * through IsMatch. ConvertCase maps a Capitalization value to lower, upper, title or sentence
  * case.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using TELBEZO.CIM.EarthworkProcessor.Enums;
@@ -22,16 +24,50 @@
         /// Stops at the first pattern that matches. An empty entry, such as the tail of "a,",
         /// becomes "^$" and matches only an empty string.
         /// </summary>
-        internal static bool MatchesAny(this string _this, string patterns, bool caseSensitive = false)
+        internal static bool MatchesAny(this string _this, string patterns, bool caseSensitive = false, char? escape = null)
         {
-            foreach (string pattern in patterns.Split(new[] { ',' }))
+            foreach (string pattern in patterns.SplitPatterns(escape))
             {
-                if (_this.IsMatch(pattern.Trim(), caseSensitive))
+                if (_this.IsMatch(pattern, caseSensitive, escape))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits on every comma that is not escaped and trims the entries. The escapes stay in
+        /// the entries, because IsMatch still needs them to tell literals from wildcards.
+        /// </summary>
+        private static IEnumerable<string> SplitPatterns(this string _this, char? escape)
+        {
+            List<string> patterns = new List<string>();
+            int start = 0;
+            for (int i = 0; i < _this.Length; i++)
+            {
+                if (_this.IsEscapeAt(i, escape))
+                {
+                    i++;
+                }
+                else if (_this[i] == ',')
+                {
+                    patterns.Add(_this.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            patterns.Add(_this.Substring(start).Trim());
+            return patterns;
+        }
+
+        private static bool IsEscapeAt(this string _this, int index, char? escape)
+        {
+            // Before any other character, or at the end, the escape character stands for itself.
+            if (escape == null || _this[index] != escape || index + 1 >= _this.Length)
+                return false;
+
+            char next = _this[index + 1];
+            return next == '?' || next == '*' || next == ',' || next == escape;
         }
 
         internal static IEnumerable<string> SplitIntoCollection(this string _this)
@@ -41,17 +77,21 @@
 
         /// <summary>
         /// Evaluated lazily, so the patterns are tested only when the result is enumerated.
+        /// The patterns are returned as written, with any escape characters still in them.
         /// </summary>
-        internal static IEnumerable<string> MatchingPatterns(this string _this, string patterns, bool caseSensitive = false)
+        internal static IEnumerable<string> MatchingPatterns(this string _this, string patterns, bool caseSensitive = false, char? escape = null)
         {
-            return patterns.SplitIntoCollection().Where(s => _this.IsMatch(s, caseSensitive));
+            return patterns.SplitPatterns(escape).Where(s => _this.IsMatch(s, caseSensitive, escape));
         }
 
-        internal static bool IsMatch(this string _this, string pattern, bool caseSensitive = false)
+        /// <summary>
+        /// If escape is given, it makes a following ?, * or comma, or a second escape, literal.
+        /// </summary>
+        internal static bool IsMatch(this string _this, string pattern, bool caseSensitive = false, char? escape = null)
         {
             // Case-insensitive by default. For example, "Cut*" matches "cut fill" but not "fill
             // cut".
-            return Regex.IsMatch(_this, pattern.EscapedForPhrase(), caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+            return Regex.IsMatch(_this, pattern.EscapedForPhrase(escape), caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
         }
 
         internal static string ReplaceIgnoreCase(this string _this, string oldValue, string newValue)
@@ -61,11 +101,29 @@
             return Regex.Replace(_this, Regex.Escape(oldValue), newValue.Replace("$", "$$"), RegexOptions.IgnoreCase);
         }
 
-        private static string EscapedForPhrase(this string _this)
+        private static string EscapedForPhrase(this string _this, char? escape)
         {
-            // For example, "A?b*" becomes "^A.b[^,]*$". Regex.Escape turns ? and * into \? and \*
-            // first, which is why those escaped forms are the ones replaced.
-            return "^" + Regex.Escape(_this).Replace(@"\?", ".").Replace(@"\*", @"[^,]*") + "$";
+            // For example, "A?b*" becomes "^A.b[^,]*$". With '~' as the escape character, "A~?b*"
+            // becomes "^A\?b[^,]*$".
+            if (escape == null)
+                return "^" + _this.WildcardsToRegex() + "$";
+
+            StringBuilder phrase = new StringBuilder("^");
+            for (int i = 0; i < _this.Length; i++)
+            {
+                if (_this.IsEscapeAt(i, escape))
+                    phrase.Append(Regex.Escape(_this.Substring(++i, 1)));
+                else
+                    phrase.Append(_this.Substring(i, 1).WildcardsToRegex());
+            }
+            return phrase.Append("$").ToString();
+        }
+
+        private static string WildcardsToRegex(this string _this)
+        {
+            // Regex.Escape turns ? and * into \? and \* first, which is why those escaped forms
+            // are the ones replaced.
+            return Regex.Escape(_this).Replace(@"\?", ".").Replace(@"\*", @"[^,]*");
         }
 
         internal static string CapitalizeSentence(this string _this)
